When a larvie blows up, its blast only affects the player. Other larvies well inside the explosion radius carry on as if nothing happened, although touching one of their own kind already sets them off. We want an optional chain reaction: a larvie caught in another's blast should explode too, after a short adjustable delay so the blasts ripple instead of all landing at once. It must be off by default so existing prefabs and fights play the same, each larvie must go off only once per chain, and a recycled larvie must not come back already primed.

ExplodeMeM describes its own limit in the comment at its top: only the first Player-tagged object inside ExplosionRadious is handled, and everything else in the sphere is ignored. So a larvie sitting right beside the one that goes off is untouched by the blast. That is odd for a creature whose tuning includes a radius and a force, and it takes a tool away from whoever designs the fight: packing larvies close together has no consequence beyond direct contact.

The tempting version is to call ExplodeMeM on each neighbour directly from the blast. I don't want that, because CurrState only becomes Exploding on the last line of the method. If a nested call ran before that line, the neighbour would find the first larvie still Idle and call back into it, and the two would recurse without end. Even with the order fixed, a dense group would detonate inside one call stack in a single frame, with all the sounds and pushes piled together.

Instead I let the blast light a fuse on each neighbour and leave the neighbour to explode from its own update. ChainM runs after CurrState is set to Exploding, and LightFuseM refuses anything that is not Idle. That one ordering choice covers two cases: the exploding larvie, whose own collider is normally among the overlapped objects, cannot light itself, and a larvie lit by it cannot light it back. LightFuseM also refuses a larvie whose fuse is already burning, so several colliders on one larvie, or a second blast arriving during the wait, do not push its moment back.

Take three larvies in a line at x = 0, 1.5 and 4, with small colliders, an ExplosionRadious of 3 and a ChainDelay of 0.15. The first explodes when Time.time is 10. Today the other two keep moving. With ChainExplosions on, the second is 1.5 away, so its FuseTime becomes 10.15 and it explodes on its first Idle update at or after that. The third is outside the first blast but 2.5 from the second, so, if they have barely moved, it is lit then and goes off at roughly 10.3. With ChainExplosions false, ChainM is never called and no fuse is ever lit, so the outcome is today's.

In UberM the fuse is checked in the Idle branch, just before the switch on CurrMoveState, and the branch is left once ExplodeMeM has run. Without that exit, the movement method for the current phase would still run in the same frame on a larvie that has just started exploding, and it could change its phase or its motion after the fact. Checking only while Idle also means a larvie that is set off some other way during the wait does not explode a second time when its old fuse expires.

Pooling is the other trap. A larvie may be lit and then leave play, or be exploded directly, before its fuse runs out, and FuseLit would stay true on the instance. OnEnable already puts CurrState back to Idle, so I clear FuseLit beside it. Otherwise a reused larvie would blow up on its first update, because its stored FuseTime would be in the past.

ExplodeMeM keeps its signature, which matters because the larvie manager calls it on each larvie it holds. If that happens with chaining on, the first calls may light fuses on larvies the manager is about to explode anyway, and the Idle check makes those fuses harmless. Two effects of turning the option on are worth knowing: each chained larvie makes its own LifeDropChance roll, and a player standing in several blasts is probably pushed by each one, which still has to be checked for feel.

A test should pin down that with the option off a neighbour in range stays Idle; that with it on the neighbour is still Idle before ChainDelay has passed and Exploding after it; that two larvies in range of each other each explode once; and that a larvie lit, disabled and enabled again does not go off by itself. A ChainDelay of zero or less needs no special handling, since the fuse simply fires on the neighbour's next update.

@@ -48,6 +48,17 @@
 	public int Damage;
 	public float ExplosionRadious;
 	public float ExplosionForce;
+	/// <summary>
+	/// When true, the blast also sets off the other creatures of this type inside ExplosionRadious.
+	/// </summary>
+	public bool ChainExplosions = false;
+	/// <summary>
+	/// Seconds between another creature's blast reaching this one and its own explosion.
+	/// </summary>
+	public float ChainDelay = 0.15f;
+	// Mecha, la enciende la explosion de otra
+	private bool FuseLit;
+	private float FuseTime;
 	public float PreJumpTime;
 	[Range(0, 100)]
 	public float LifeDropChance;
@@ -87,7 +98,8 @@
 	// Logicos
 	public void ExplodeMeM(){
 		// Only the first Player-tagged object inside ExplosionRadious is handled, because the loop
-		// breaks after it. Other objects in the sphere are ignored.
+		// breaks after it. With ChainExplosions on, other creatures of this type in the sphere get
+		// their fuse lit at the end. Any other object is ignored.
 		this.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		Minator.Play( ExplodingAnim );
 		Trackingtong.TrySinglePlayOnObjtOrSecond( this.gameObject, ExplodingSound );
@@ -125,6 +137,27 @@
 		}
 		// Fin
 		CurrState = Staters.Exploding;
+		// This comes after the state change, so the creature cannot light its own fuse.
+		if( ChainExplosions ){
+			ChainM( GOs );
+		}
+	}
+	// Encender a las vecinas
+	private void ChainM( GameObject[] GOs ){
+		for( int i = 0; i < GOs.Length; i++ ){
+			FuzzyLarvieScr Neighbour = GOs[i].GetComponent<FuzzyLarvieScr>();
+			if( Neighbour != null ){
+				Neighbour.LightFuseM();
+			}
+		}
+	}
+	private void LightFuseM(){
+		// A burning fuse is never restarted, so a second blast does not delay the explosion.
+		if( CurrState != Staters.Idle || FuseLit ){
+			return;
+		}
+		FuseLit = true;
+		FuseTime = Time.time + ChainDelay;
 	}
 
 	// Init Metods
@@ -161,6 +194,8 @@
 		// X position is frozen during the vertical phase, so the creature can only move up or down
 		// and spin around z.
 		this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionX;
+		// Apagar la mecha que haya quedado de la vida anterior
+		FuseLit = false;
 		// Poner en idle state
 		CurrState = Staters.Idle;
 	}
@@ -213,6 +248,11 @@
 		switch( CurrState ){
 		case Staters.Idle:
 			IdleAnimsM();
+			// A burnt-out fuse explodes the creature and skips the movement of this frame.
+			if( FuseLit && Time.time >= FuseTime ){
+				ExplodeMeM();
+				break;
+			}
 			switch( CurrMoveState ){
 			case MoveStates.Downing:
 				DowningM();
